The shell state updates write their property groups one property at a time, and each setter raises PropertyChanged as soon as it runs. A handler that reacts to an early property therefore reads a mix of old and new values. For example, a handler for IsConnected still sees the old CanConnect and ConnectionStatusText. A handler for AvailableProducts still sees the previous SelectedProductOption, which may not be in the new list.

Bound views and listeners should see each update as one consistent state. Change notifications should come only after the whole group holds its new values. Which events fire, and in what order, should stay the same.

Today UpdateProductState and UpdateConnectionState assign through the private property setters in parameter order. Each setter calls SetProperty, and SetProperty raises PropertyChanged right away when the value differs. The doc comments on both methods describe the effect: a handler for AvailableProducts runs before SelectedProductOption has its new value, and a handler for IsConnected can read a stale CanConnect or ConnectionStatusText. That is a real consistency bug for a class whose whole job is to publish a state snapshot. It is not a documented feature anyone should rely on.

Take a product switch where the caller passes a new product list and a new selection, and the old selection is not in the new list. Under the present lines, PropertyChanged for AvailableProducts fires while SelectedProductOption still returns the old option. A selector bound to both briefly holds a selection outside its items. The connection case is similar. Suppose IsConnected goes from false to true and CanConnect from true to false in one call. An IsConnected handler that re-evaluates a command reads CanConnect as true and the old status text. Under the new lines, the same handler reads CanConnect as false and the new ConnectionStatusText, because no PropertyChanged is raised until LastConnectionError has been written.

The code suggests two fixes. The first is to rewrite every assignment as a direct field write plus a manual list of changed names. That touches all twenty-nine assignments, and it duplicates the comparison SetProperty already makes. The second is smaller and keeps SetProperty in charge of equality. I override ObservableObject's virtual OnPropertyChanged(PropertyChangedEventArgs) so that it queues the event args while a batch is open. Each update method opens a batch before its first assignment and flushes it after its last. The setters stay as they are, and only values that actually changed still produce events. The queue keeps the events in parameter order, so order and count match what listeners get today.

PropertyChanging is different. SetProperty still raises it immediately as each value is written, before the field changes. That is the normal meaning of "changing", so I leave it alone and say so in the doc comments.

The flush takes the pending list and clears the field before it raises anything. It calls base.OnPropertyChanged directly, so a handler that calls an update method again starts and flushes its own batch. The outer loop's remaining events are not captured into that inner batch. Opening a batch uses ??=. If an earlier update stopped partway, for example because a PropertyChanging handler threw, its queued events are not lost; they go out with the next update. All setters are private and only these two methods call them, so no other path can be starved of notifications while such a list lingers.

The change needs List and PropertyChangedEventArgs, so I add usings for System.Collections.Generic and System.ComponentModel. The project probably has implicit usings as well, and a duplicate using is harmless. The class is sealed, but overriding a protected virtual member there is fine.

Three comments need mending: the two method doc comments, and the inline note that the port list is assigned before SelectedPort. The inline note still holds, but it now understates the guarantee, since a selection handler sees every new connection value, not just the list. The file header stays true, because SetProperty still compares before notifying.

A test should subscribe to PropertyChanged. In the handler for IsConnected it should record CanConnect and ConnectionStatusText. After one UpdateConnectionState that flips the flags, it should assert that the recorded values are the new ones. A second test should check that the sequence of property names raised equals the changed properties in parameter order. It should also check that a repeated call with identical values raises nothing. For products, a handler on AvailableProducts should observe the new SelectedProductOption.

@@ -7,7 +7,9 @@
  * compares values before raising PropertyChanged, so only properties whose value actually changes
  * produce events.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using 光泽度Pro.Core.Products;
 
@@ -66,6 +68,10 @@
     /// Holds the error text from the most recent update; passing an empty string clears it.
     /// </summary>
     private string _lastConnectionError = "";
+    /// <summary>
+    /// Non-null while an update is writing its group; PropertyChanged events wait here until the end.
+    /// </summary>
+    private List<PropertyChangedEventArgs>? _deferredPropertyChanges;
 
     public ObservableCollection<ProductSelectionOption> AvailableProducts
     {
@@ -248,9 +254,10 @@
     }
 
     /// <summary>
-    /// Overwrites all seven product properties in parameter order, with one event per changed value
-    /// in that order. A handler that reacts to AvailableProducts therefore runs before
-    /// SelectedProductOption has its new value.
+    /// Overwrites all seven product properties in parameter order, then raises one PropertyChanged
+    /// event per changed value in that order. Events are held back until every property holds its
+    /// new value, so a handler that reacts to AvailableProducts already sees the new
+    /// SelectedProductOption. PropertyChanging still fires as each value is written.
     /// </summary>
     public void UpdateProductState(
         ObservableCollection<ProductSelectionOption> availableProducts,
@@ -261,6 +268,7 @@
         string productIdentityDisplayText,
         string productIdentityHintText)
     {
+        BeginDeferredNotifications();
         AvailableProducts = availableProducts;
         SelectedProductOption = selectedProductOption;
         ActiveProductKind = activeProductKind;
@@ -268,12 +276,14 @@
         CurrentProductShortName = currentProductShortName;
         ProductIdentityDisplayText = productIdentityDisplayText;
         ProductIdentityHintText = productIdentityHintText;
-    }
-
-    /// <summary>
-    /// Overwrites all twenty-two connection properties in parameter order. Handlers that observe an
-    /// early property such as IsConnected run before later ones such as CanConnect or
-    /// ConnectionStatusText are updated, so they can read a mix of old and new values.
+        RaiseDeferredNotifications();
+    }
+
+    /// <summary>
+    /// Overwrites all twenty-two connection properties in parameter order, then raises one
+    /// PropertyChanged event per changed value in that order. Handlers that observe an early
+    /// property such as IsConnected run only after later ones such as CanConnect or
+    /// ConnectionStatusText are updated, so they never read a mix of old and new values.
     /// </summary>
     public void UpdateConnectionState(
         ObservableCollection<DevicePortOption> availablePorts,
@@ -299,8 +309,9 @@
         string deviceSearchStatus,
         string lastConnectionError)
     {
-        // The port list is assigned before SelectedPort, so a handler reacting to the new
-        // selection already sees the new list.
+        // Notifications are deferred until the whole group is written, so a handler reacting to
+        // the new selection already sees the new list and every other new connection value.
+        BeginDeferredNotifications();
         AvailablePorts = availablePorts;
         SelectedPort = selectedPort;
         SelectedBaudRate = selectedBaudRate;
@@ -323,5 +334,38 @@
         StartupStatusDetail = startupStatusDetail;
         DeviceSearchStatus = deviceSearchStatus;
         LastConnectionError = lastConnectionError;
+        RaiseDeferredNotifications();
+    }
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        if (_deferredPropertyChanges is not null)
+        {
+            _deferredPropertyChanges.Add(e);
+            return;
+        }
+
+        base.OnPropertyChanged(e);
+    }
+
+    private void BeginDeferredNotifications()
+    {
+        // Keep a batch left by an update that did not finish, so its events still go out.
+        _deferredPropertyChanges ??= new List<PropertyChangedEventArgs>();
+    }
+
+    private void RaiseDeferredNotifications()
+    {
+        var pending = _deferredPropertyChanges;
+        _deferredPropertyChanges = null;
+        if (pending is null)
+        {
+            return;
+        }
+
+        foreach (var args in pending)
+        {
+            base.OnPropertyChanged(args);
+        }
     }
 }
